GetData spells out the location of its temporary file separately for each step, and the spellings do not agree: the file is written as data.Xml but deleted and read back as data.xml. This works only where file names ignore case. The existence checks and the manual stream cleanup around these steps also add branches that do nothing useful.

Make the location a single definition, so that writing, deleting and reading always mean the same file, named data.xml on disk, and simplify the surrounding file handling. The returned bytes, the directory, and the way open and read failures surface must stay as they are.

GetData produces its bytes by way of a file: it makes sure a directory exists, deletes what an earlier call left, writes XML through an XmlTextWriter, then opens the result and reads it into an array. Every one of those steps carries its own string literal for the path. The directory name appears alone twice, and the file path appears four times: in the existence check, in the delete, in the writer's constructor and in the FileStream's constructor.

The copies have already drifted. Three of them say TempFiles//data.xml and the writer's says TempFiles//data.Xml. With case-insensitive names that is harmless, and since this code shows errors through MessageBox it probably only runs on Windows today. Still, the method relies on a property of the file system that nothing in it states, and anyone who changes the name has to find every literal.

Take a case-sensitive directory that holds a data.xml from before. Under the present lines the check finds data.xml, the delete removes it, the writer creates data.Xml, and the FileStream then looks for data.xml and throws FileNotFoundException. With one shared path, the delete, the writer and the reader all use TempFiles//data.xml, so the file that was just written is the one that opens. On a case-insensitive volume both versions succeed. The only difference there is that a freshly created file is listed as data.xml instead of data.Xml, and that is worth stating because somebody may look into the folder.

I want two private constants, one for the directory and one for the file, with the second built from the first so the directory name is not repeated either. Private is enough, because they describe a detail of how GetData works and not something callers should build on. I keep the double slash: the resulting string is exactly what three of the four places use now, and tidying the separator would be a different change.

The two existence checks can go because the calls they guard already handle both cases. Directory.CreateDirectory does nothing when the directory is there, and File.Delete does nothing when the file is absent, provided its directory exists, which the preceding call ensures. So for an empty working directory, the present code takes the create branch and skips the delete, while the new code creates the directory and makes a delete call that has no effect. In both cases the writer starts with no old file. I keep the delete itself, even though the writer would overwrite an ordinary existing file, because a leftover with unusual attributes, such as a hidden one, may not be overwritten in the same way.

For the read, the tempting shortcut is File.ReadAllBytes, but it merges opening and reading into one call. Inside the try it would turn an open failure into a message box; outside the try it would let a read failure escape to the caller. The comment above the stream spells out that distinction, so I keep it: a using statement opens the stream, and the try and catch sit inside its body. An open failure still propagates, and a read failure still ends in MessageBox.Show with the array returned as it stands.

The using statement also replaces the finally block, whose null test can never fail, since the constructor either returns a stream or throws before the try begins. The stream stays open while the message box is shown, as it does now, because the catch runs before disposal. Once the array is allocated from file.Length, its own Length serves as the read count, so the cast to int goes away. For a file of 2048 bytes, both forms allocate 2048 bytes and ask for 2048. I leave the FileAccess qualifier as written, since another type of that name may be in scope through the other imports.

A test should call GetData once with no TempFiles directory and once with a longer leftover data.xml, and check that the bytes parse as XML and equal the content of the file on disk. Comparing two calls byte for byte would be fragile if the output carries anything that varies between calls, so that needs checking first. It should also assert that the directory listing shows the name data.xml exactly, because that pins down the one difference visible from outside.

@@ -37,6 +37,11 @@
            
         }
         private InfoType _infoType;
+
+        // The file GetData writes and then reads back, relative to the current working directory;
+        // every step must use this one spelling.
+        private const string TempDirectory = "TempFiles";
+        private const string TempDataFile = TempDirectory + "//data.xml";
 
         public InfoType infoType
         {
@@ -69,17 +74,13 @@
         {
             // The relative path resolves against the current working directory, the same TempFiles
             // folder AttachInfo.GetTempFilePath builds, so both share one directory.
-            if (!Directory.Exists("TempFiles"))   //检查是否存在目录
-                Directory.CreateDirectory("TempFiles"); //如果不存在则创建目录。
-
-            // Removes output from an earlier call; every call writes the same file name, so calls
-            // must not overlap.
-            if (File.Exists("TempFiles//data.xml"))
-            {
-                File.Delete("TempFiles//data.xml");
-            }
-
-            XmlTextWriter writer = new XmlTextWriter("TempFiles//data.Xml", Encoding.GetEncoding("utf-8"));
+            Directory.CreateDirectory(TempDirectory); //如果不存在则创建目录。
+
+            // Removes output from an earlier call, if any; every call writes the same file name,
+            // so calls must not overlap.
+            File.Delete(TempDataFile);
+
+            XmlTextWriter writer = new XmlTextWriter(TempDataFile, Encoding.GetEncoding("utf-8"));
 
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
@@ -233,23 +234,16 @@
             // The stream is opened outside the try, so a failure to open propagates to the caller;
             // a failure while reading is only shown in a message box, and the allocated array is
             // returned as it stands.
-            FileStream file = new FileStream("TempFiles//data.xml", FileMode.Open, System.IO.FileAccess.Read);
-            try
-            {
-
-                Bytes = new byte[file.Length];
-
-                file.Read(Bytes, 0, (int)file.Length);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                if (file != null)
+            using (FileStream file = new FileStream(TempDataFile, FileMode.Open, System.IO.FileAccess.Read))
+            {
+                try
                 {
-                    file.Close();
+                    Bytes = new byte[file.Length];
+                    file.Read(Bytes, 0, Bytes.Length);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
                 }
             }
 
